Init accepts a bitmap of any length, whatever width and height it is given. The PD length announces width × height pixel bytes plus the 6-byte header, so a short or oversized bitmap yields a frame whose declared length disagrees with its INFO. A mismatch should be rejected before the frame is built.

Init derives dataInLen from widthPixel * heightPixel + 6 and writes its low 16 bits into PD. It then builds INFO from a 6-byte header followed by however many bytes bitmapArray happens to hold. A null bitmap counts as zero bytes. Nothing ties the two together, so the announced size and the real payload can drift apart. For example, width 2, height 2 and a 3-byte bitmap give PD 0x05, 0x00, 0x0A (10 bytes) but a 9-byte INFO. A null bitmap with width 4 and height 4 announces 22 bytes and sends 6. The receiver would probably misread the frame or wait for bytes that never come.

I want Init to refuse such input with an ArgumentException naming bitmapArray, before FieldFT, FieldPD or FieldINFO are touched. That way a failed call leaves the existing state alone. Another option is to compute the PD length from the actual INFO length instead, but that would silently send a frame that no longer describes the image the width and height claim. The PD truncation to 16 bits that the existing comment documents is a separate matter. It stays exactly as it is, so 320×240 with 76800 bytes still passes and still sends 0x2C, 0x06.

The expected pixel count has to be computed with width and height read as unsigned and multiplied in long. The ushort constructor casts its arguments to short, so a width of 40000 arrives as a negative short. Multiplying the shorts directly would then compare the bitmap length against a negative number. Because (ushort) restores 40000, the check agrees with what the caller meant. The comment that says a null bitmap yields only the 6-byte header is now true only when width or height is zero, so it needs mending.

The existing construction with 0, 0, 0 and null still works: the pixel count is 0 and the bitmap length is 0. A test should pin that case, a matching 2×2 bitmap of 4 bytes, the throwing 3-byte and 5-byte cases, and a null bitmap with nonzero size throwing. The FieldINFO setter parses received data and is left alone.

@@ -54,6 +54,15 @@
 			if (bitmapArray != null)
 				bitmapLength = bitmapArray.Length;
 
+			// PD announces width x height bitmap bytes, so the bitmap must hold exactly that many.
+			// Width and height are read as unsigned, matching the ushort constructor.
+			long pixelCount = (long)(ushort)widthPixel * (ushort)heightPixel;
+			if (bitmapLength != pixelCount)
+				throw new ArgumentException(
+					"bitmapArray must hold widthPixel * heightPixel bytes (" + pixelCount +
+					"), but holds " + bitmapLength + ".",
+					"bitmapArray");
+
 			//FT Frame Type
 			FieldFT = Message.EXECUTE;
 			//FC Frame Code
@@ -66,7 +75,8 @@
 			};
 
 			// INFO layout: index, width and height, each as two big-endian bytes, then the bitmap.
-			// A null bitmap gives only the 6-byte header.
+			// A null bitmap is accepted only when width or height is zero, and then gives only
+			// the 6-byte header.
 			byte[] tmp = new byte[6 + bitmapLength];
 			tmp[0] = (byte)(iconProgressiveIndex >> 8);
 			tmp[1] = (byte)(iconProgressiveIndex >> 0);
